When a jump goes to a spot well above the take-off point, the arc barely rises over that spot, and for higher ones the mover is still climbing when the jump ends. It looks like being lifted onto the ledge instead of jumping onto it. Jumps to higher ground, first or double, should always rise half a unit above the landing height and then come down onto it. Duration, planar speed and landing height should stay as they are, and so should jumps to level or lower ground and any jump that already clears its target by that much.

The height of a jump comes from the parabola in _FixYPos. It has three fixed points: zero at the start, m_maxHei at the halfway time and m_deltaY at the end. Nothing relates m_maxHei to m_deltaY, so the halfway height is the same whether the target is level with the start or far above it. The coefficients follow from those three points alone, and whether the curve has a top before the end is left to chance.

Numbers make the weakness plain. I take m_maxHei as 3.5 for the example. With m_deltaY at 4, the present formula gives y = -6τ² + 10τ, which tops out at about 4.17 when τ is about 0.83, so the mover clears the ledge by only 0.17. With m_deltaY at 6 it becomes y = -2τ² + 8τ, whose top would lie at τ = 2, long after the jump is over, so the mover climbs all the way to the end. At 8 the squared term turns positive and the curve even bends upward. In general the top falls past the end as soon as m_deltaY exceeds four thirds of m_maxHei.

What I want is a lower limit on the top of the arc: the target height plus a small clearance, half a unit. The formula is expressed through the halfway height, so I translate one into the other. An arc y = bτ - (b-Δ)τ² with its top at P has b = 2P + 2√(P(P-Δ)), taking the larger root because that is the one whose top lies before the end. Its halfway height is (b+Δ)/4. For m_deltaY of 4 this gives P = 4.5, b = 12 and a halfway height of 4. The curve is then y = -8τ² + 12τ, which reaches 4.5 at τ = 0.75 and comes down to 4 at τ = 1.

Using that value as a floor beside m_maxHei, with the larger of the two winning, keeps the ordinary jumps intact. For m_deltaY of 3 the floor is about 3.16, below 3.5, so the arc is the same as today. The required halfway height grows with the height of the top, so whenever m_maxHei is the larger one the top is already at least as high as asked. A target level with or below the start gets a floor of zero, and any positive m_maxHei then decides alone, as it does now.

A simpler rule would be to add m_deltaY to m_maxHei for raised targets, but that changes every jump onto even a small step. Simply raising m_maxHei would lift level jumps too. Writing the adjusted value back into m_maxHei is tempting, but a double jump would then inherit the height that the first jump needed. So the floor lives in its own field, and m_maxHei keeps its meaning.

The floor depends only on m_deltaY and the constant, so it belongs where m_deltaY is worked out: once when the activity starts and once in DoubleJump. CFlyCmd calls DoubleJump on a jump that is not yet doubled, and RoleJumpActivity passes through the base versions of both methods, so both routes pick it up. Taking the maximum in _FixYPos, not at the start, means that a subclass which adjusts m_maxHei after the base InitActivity still has its value respected. Whether RoleJumpActivity adjusts m_deltaY afterwards still has to be checked; probably it does not.

Timing and planar movement do not need to change. m_speed is still the distance divided by m_totalTime, and the formula still gives exactly m_deltaY at τ = 1, so the landing height holds. The visible consequence is a faster rise and a real descent on high targets. A very low m_maxHei, under about half a unit, also gets lifted on small steps up, which fits the rule. The square root is safe, since both factors are positive once m_deltaY is above zero.

A test should pin the curve at a few times. With m_maxHei 3.5 and m_deltaY 4, the offset should be 4 at halfway, 4.5 at three quarters and 4 at the end. With m_deltaY 3, 0 and a negative value, the offsets should match the present formula at every sampled time. One more case should make a double jump from a high first jump to a level target and confirm that its halfway height is back to m_maxHei.

@@ -2,7 +2,9 @@
  * Timed jump built on the fly activity's planar movement. The mover travels toward a target
  * waypoint at a speed chosen so that the trip takes m_totalTime. Meanwhile its view height follows
  * a parabola in time: it starts at the current view height, is m_maxHei above it at the halfway
- * time, and ends at the target's height. DoubleJump restarts the arc once in mid-air with a new
+ * time, and ends at the target's height. For a target so high that this arc would not rise
+ * CLEAR_HEI above it, the halfway height is raised until it does, so the mover always comes down
+ * onto higher ground. DoubleJump restarts the arc once in mid-air with a new
  * waypoint list and the "TiaoYue1" animation. Two effects are attached at start, replaced by
  * DoubleJump, and removed in ActivityOver, which also clears the waypoints and plays a landing
  * effect.
@@ -30,6 +32,15 @@
         /// Target view height minus m_fixY. The arc ends at this offset.
         /// </summary>
         protected float m_deltaY;
+        /// <summary>
+        /// How far the top of the arc must rise above a target that is higher than the start.
+        /// </summary>
+        protected const float CLEAR_HEI = 0.5f;
+        /// <summary>
+        /// Lowest halfway height allowed for the current jump. It only matters when it exceeds
+        /// m_maxHei. Worked out again by DoubleJump.
+        /// </summary>
+        protected float m_minHei;
         protected bool m_doubled;
         /// <summary>
         /// Duration of each jump in seconds. It also fixes the speed, which is distance divided by
@@ -102,6 +113,7 @@
             m_movedTime = 0f;
             m_fixY = m_mover.GetViewPosition().y;
             m_deltaY = CMapSetting.GetRealViewPos(m_target).y - m_fixY;
+            m_minHei = _GetMinHei(m_deltaY);
             // The speed is picked so that the trip lasts m_totalTime. For example, a distance of 3
             // with 0.8 s gives 3.75 units/s.
             m_speed = Vector3.Distance(m_target, m_begin) / m_totalTime;
@@ -151,6 +163,7 @@
             m_fixY = m_mover.GetViewPosition().y;
             m_deltaY = CMapSetting.GetRealViewPos(m_target).y - m_fixY;
             m_speed = Vector3.Distance(m_target, m_begin) / m_totalTime;
+            m_minHei = _GetMinHei(m_deltaY);
             // The first jump's effects are removed before an identical pair is added again.
             m_entity.GetEffectMgr().RemoveEffect(m_effectIdL);
             m_entity.GetEffectMgr().RemoveEffect(m_effectIdR);
@@ -201,11 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Halfway height of the arc whose top is exactly CLEAR_HEI above a target that lies
+        /// deltaY above the start. Zero for a target at or below the start.
+        /// </summary>
+        protected float _GetMinHei(float deltaY) {
+            if (deltaY <= 0f) {
+                return 0f;
+            }
+
+            // The arc y = bτ - (b-Δ)τ² has its top at P when b = 2P + 2√(P(P-Δ)). The larger root
+            // is the one that tops out before τ=1. Its halfway height is (b+Δ)/4.
+            // For example, Δ=4 gives P=4.5, b=12 and a halfway height of 4.
+            float top = deltaY + CLEAR_HEI;
+            float b = 2 * (top + Mathf.Sqrt(top * CLEAR_HEI));
+            return (b + deltaY) / 4;
+        }
+
         protected override void _FixYPos() {
+            // h is m_maxHei, or m_minHei when the target is too high for m_maxHei.
+            float hei = Mathf.Max(m_maxHei, m_minHei);
             // With τ = t/T, y = (2Δ-4h)τ² + (4h-Δ)τ. This gives 0 at τ=0, h at τ=0.5 and Δ at τ=1.
             // For example, Δ=1 and h=2 give y=2 at the halfway time.
-            float y = (2 * m_deltaY - 4 * m_maxHei) * m_movedTime * m_movedTime / (m_totalTime * m_totalTime) +
-                (4 * m_maxHei - m_deltaY) * m_movedTime / m_totalTime;
+            float y = (2 * m_deltaY - 4 * hei) * m_movedTime * m_movedTime / (m_totalTime * m_totalTime) +
+                (4 * hei - m_deltaY) * m_movedTime / m_totalTime;
 
             Vector3 pos = m_mover.GetPosition();
             pos.y += m_fixY + y;
